The affine fit tests only cover five points, while the fit sits on the calibration path, which probably feeds it far larger point sets. Add a test that fits a dense grid of exactly mapped points. Any later speed-up of the fit can then be checked for accuracy at realistic sizes.

Today `AffineFitRecoversAKnownMap` builds five source points, maps them through x' = 2x - 0.5y + 3 and y' = 0.25x + 1.5y - 7, and checks the six entries of the resulting `Matrix23d` to 9 decimals with a nested loop. That is the only case that checks the fitted values. The fit is probably used on the calibration path with many correspondences, and that is also where anyone tuning its performance would work. Five points do not exercise accumulation over thousands of pairs. If the sums drift, or an optimised solve mishandles large inputs, nothing would catch it.

I want a second case on a 50 × 40 grid: x = i·20 for i up to 49, y = j·25 for j up to 39, giving 2000 points with coordinates up to 980 and 975. All the coefficients are binary fractions, so every target is exact in double. For the grid corner (980, 975) the targets are 1960 - 487.5 + 3 = 1475.5 and 245 + 1462.5 - 7 = 1700.5, with no rounding. The fit must still land on 2, -0.5, 3 and 0.25, 1.5, -7. Coordinates near a thousand make the squared sums of a least-squares solve reach the order of 1e9. So I ask for 6 decimals here rather than 9. The existing five-point test keeps its 9-decimal check untouched, so nothing gets looser.

Both tests compare a 2 × 3 expectation against the fit. I move the nested loop into a small `AssertMap` helper that takes the precision. The existing test then calls it with 9 and the new one with 6, with identical comparisons. Copying the loop twice would only invite the two copies to drift.

The source list is passed with `ToArray()`, the same array form the existing tests pass. The targets stay a `List<Vector2d>`, as before. The new test pins down that a dense, well-spread grid still yields the exact map. That gives a future optimisation of the fit a fixed accuracy target at a realistic size, without any timing assertion that could flake.

@@ -80,14 +80,38 @@
             Matrix23d f = MathExt.CalcTransformMatrix2(src, dst);
             // Row i produces output coordinate i, with columns x, y and the constant term.
             double[,] want = { { 2, -0.5, 3 }, { 0.25, 1.5, -7 } };
-            for (int i = 0; i < 2; i++)
-                for (int j = 0; j < 3; j++)
-                    Assert.Equal(want[i, j], f[i, j], 9);
+            AssertMap(want, f, 9);
 
             // Moving the column point (1,2) gives 2 - 1 + 3 = 4 and 0.25 + 3 - 7 = -3.75.
             Matrixd moved = Matrixd.Transform(new double[,] { { 1 }, { 2 } }, f);
             Assert.Equal(2 - 1 + 3, moved[0, 0], 9);
             Assert.Equal(0.25 + 3 - 7, moved[1, 0], 9);
+        }
+
+        [Fact]
+        public void AffineFitRecoversAKnownMapFromADenseGrid()
+        {
+            // A 50 × 40 grid of 2000 points with coordinates up to 980 and 975. The targets are
+            // exact in double, so the fit must still match to 6 decimals at this size.
+            List<Vector2d> src = new List<Vector2d>();
+            List<Vector2d> dst = new List<Vector2d>();
+            for (int i = 0; i < 50; i++)
+                for (int j = 0; j < 40; j++)
+                {
+                    Vector2d p = new Vector2d(i * 20, j * 25);
+                    src.Add(p);
+                    dst.Add(new Vector2d(2 * p.X - 0.5 * p.Y + 3, 0.25 * p.X + 1.5 * p.Y - 7));
+                }
+            Matrix23d f = MathExt.CalcTransformMatrix2(src.ToArray(), dst);
+            AssertMap(new double[,] { { 2, -0.5, 3 }, { 0.25, 1.5, -7 } }, f, 6);
+        }
+
+        // Row i of want is output coordinate i, with columns x, y and the constant term.
+        private static void AssertMap(double[,] want, Matrix23d f, int precision)
+        {
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(want[i, j], f[i, j], precision);
         }
 
         [Fact]
